When a club's name is long, the team label in an imported-team row runs to the right until it collides with the result, which is always right-aligned to end at x = 513. The two texts then overprint each other on paper and in the PDF, and the result becomes hard to read. Long club labels should be cut short so they stop a small distance before the result, marked with "..." so readers see the label is abbreviated. The team number must always stay fully visible, because it is what tells two teams of the same club apart.

Both Print overloads draw the label, which is TeamName followed by a space and TeamNo, starting at p.X + 23. They then measure Result.ToString() and draw it so that it ends at 513. Nothing links these two steps. The label is drawn at whatever width the font gives it and never looks at where the result will start. A club label wider than the gap between p.X + 23 and the result's left edge runs straight into the number. The header comment describes the layout correctly but says nothing about this case, because the code does not handle it.

Take p.X = 50, so the label starts at 73. If the result measures 40 wide, as in the existing comment, it starts at 473. That leaves 400 units for the label. A label measuring 450 today overlaps the result for 50 units, both on the print page and in the PDF. After the fix, the label must end at least a fixed gap before 473. I choose 10 units for that gap, so the label gets 473 - 10 - 73 = 390 units. A label measuring 300 still fits and is drawn exactly as before.

The steps inside Print have to be reordered. The result has to be measured before the label is drawn, because its width decides how much room the label has. So I compute Result.ToString() once into a local, measure it, and work out the available width as 513 - len - LabelGap - cp.X. Only then is the label drawn, followed by the result at 513 - len as before. Using the local for both the measurement and the drawing also removes the double ToString call. The right-alignment comment with its 513-40 example stays true and stays where it is.

The second choice is what to shorten. The obvious move would be to shorten the whole label string, but that cuts off the team number first. A row reading "Schützenverein X..." without its "2" is worse than an overlap, because it silently hides which team it is. So only the club part is shortened. The label is rebuilt as the shortened name, TrimEnd, then "... " and the full TeamNo. With TrimEnd, a cut that lands right after a space does not leave an ugly gap before the dots. I use three plain dots rather than an ellipsis character, because it is not certain that every font handed in for printing or for the PDF has that glyph.

The shortening is a simple loop. It first builds the full label. While the label is wider than the available space and some name is left, it drops one character and rebuilds. This needs one MeasureString per removed character, which is cheap for club names of a few dozen characters. I considered a binary search, but the row is printed once per team and the linear loop is easier to check. When the name already fits, the loop never runs and the label is exactly TeamName + " " + TeamNo, the same text as today.

The two drawing backends do not share a measuring type. System.Drawing uses Graphics with Font and returns a float width. PdfSharp uses XGraphics with XFont and returns a double width. So I write two FitLabel overloads with the same loop, and put the string building in one BuildLabel that both call. That keeps the "..." format in a single place. The overloads differ in their first parameter, so each Print call resolves without ambiguity. The int width expression widens implicitly to float or double.

TeamName can be null when a row is built with the parameterless constructor and never assigned. Today the concatenation turns null into an empty string and draws " 2". The new code takes TeamName ?? String.Empty before using Length and Substring, so that row still draws " 2" and does not throw.

One edge case remains. If p.X is large or the result is very wide, the available width can be zero or negative. The loop then runs the name down to zero characters and leaves "... 2". That may still overlap, but it is the least that can be drawn while keeping the team number, and it never loops forever, because the loop stops at length zero. I leave the row heights alone: the print-page version still returns p.Y + f.Height + 3 and the PDF version p.Y + f.Height. Their difference is not part of this problem, and GetPrintHeight keeps throwing.

The gap becomes a private constant, LabelGap, placed next to the fields. It is used in two places and should not drift between the backends. I keep the literal 513 as it is, because the existing comments refer to it by value and changing it is not what this is about. The header comment at the top of the file gets a sentence saying that long club labels are cut short with "..." while the team number stays whole.

Nothing public changes. The properties, both constructors and both Print signatures stay, and so do the returned y positions. The only change a caller or reader notices is that overly long club labels now appear shortened instead of overprinting the result. Every other row is drawn as before.

A test should pin down four things. First, a short name produces exactly "Name N". Second, a name too wide for the available width produces a label that ends in "... N" and measures no more than that width. Third, a null TeamName still gives " N". Fourth, a negative available width ends the loop at "... N" without an exception. The easiest place to run these is on a Graphics from a Bitmap and an XGraphics from a PdfPage, reading back what FitLabel returns.

@@ -1,8 +1,9 @@
 /*
  * Print row for one imported team. It takes the club label, total result and team number from an
  * ImportTeam, then draws them either on a System.Drawing print page or on a PdfSharp surface. The
- * name and number are drawn from p.X+23, and the result is right-aligned to end at x = 513. Each
- * Print returns the y position for the next row.
+ * name and number are drawn from p.X+23, and the result is right-aligned to end at x = 513. A club
+ * label too long for the space left of the result is cut short and marked with "...", while the team
+ * number stays in full. Each Print returns the y position for the next row.
  */
 using System;
 using de.allalia.ChampionSeries.Modules.Configurator.data.import;
@@ -17,6 +18,9 @@
         private String teamName;
         private Decimal result;
         private int teamNo;
+
+        // Minimum space kept between the end of the team label and the start of the result.
+        private const int LabelGap = 10;
 
         #region Properties
         public String TeamName
@@ -56,17 +60,20 @@
         {
             Graphics g = pea.Graphics;
             Point cp = new Point(p.X + 23, p.Y);
-
-            g.DrawString(TeamName + " " + TeamNo.ToString(), f, Brushes.Black, cp);
+            String resultText = Result.ToString();
 
             // If the result text measures 40 wide, it starts at 513-40 = 473. The right edge stays
             // at 513 whatever p.X is.
-            int len = (int)g.MeasureString(Result.ToString(), f).Width;
+            int len = (int)g.MeasureString(resultText, f).Width;
+
+            // Shorten the club label so it does not run into the result.
+            String label = FitLabel(g, f, 513 - len - LabelGap - cp.X);
+            g.DrawString(label, f, Brushes.Black, cp);
 
             // Ergebnis Rechtsbündig
             cp.X = 513 - len;
 
-            g.DrawString(Result.ToString(), f, Brushes.Black, cp);
+            g.DrawString(resultText, f, Brushes.Black, cp);
 
             // The next row starts one font height plus a 3-unit gap further down.
             return p.Y + f.Height + 3;
@@ -76,14 +83,17 @@
         {
             Point cp = new Point(p.X + 23, p.Y);
 
-            gfx.DrawString(TeamName + " " + TeamNo.ToString(), f, XBrushes.Black, cp);
+            String resultText = Result.ToString();
+            int len = (int)gfx.MeasureString(resultText, f).Width;
 
-            int len = (int)gfx.MeasureString(Result.ToString(), f).Width;
+            // Shorten the club label so it does not run into the result.
+            String label = FitLabel(gfx, f, 513 - len - LabelGap - cp.X);
+            gfx.DrawString(label, f, XBrushes.Black, cp);
 
             // Ergebnis Rechtsbündig
             cp.X = 513 - len;
 
-            gfx.DrawString(Result.ToString(), f, XBrushes.Black, cp);
+            gfx.DrawString(resultText, f, XBrushes.Black, cp);
 
             // Unlike the print-page version, no extra gap is added below the row.
             return p.Y + f.Height;
@@ -95,5 +105,49 @@
         }
 
         #endregion
+
+        #region Label fitting
+
+        // Builds "name N", or "shortened name... N" when only part of the name is used.
+        // The team number is always kept in full.
+        private String BuildLabel(String name, int nameLength)
+        {
+            if (nameLength >= name.Length)
+                return name + " " + TeamNo.ToString();
+
+            return name.Substring(0, nameLength).TrimEnd() + "... " + TeamNo.ToString();
+        }
+
+        private String FitLabel(Graphics g, System.Drawing.Font f, float maxWidth)
+        {
+            String name = TeamName ?? String.Empty;
+            int nameLength = name.Length;
+            String label = BuildLabel(name, nameLength);
+
+            while (nameLength > 0 && g.MeasureString(label, f).Width > maxWidth)
+            {
+                nameLength--;
+                label = BuildLabel(name, nameLength);
+            }
+
+            return label;
+        }
+
+        private String FitLabel(XGraphics gfx, XFont f, double maxWidth)
+        {
+            String name = TeamName ?? String.Empty;
+            int nameLength = name.Length;
+            String label = BuildLabel(name, nameLength);
+
+            while (nameLength > 0 && gfx.MeasureString(label, f).Width > maxWidth)
+            {
+                nameLength--;
+                label = BuildLabel(name, nameLength);
+            }
+
+            return label;
+        }
+
+        #endregion
     }
 }
